Linking a blueprint by right-clicking tall grass or another block that a placed block would simply replace records the space above that plant, one block too high. Clicking the ground beneath the same plant records the right spot. Both clicks should give the same link, so that the stored position does not float above the ground. Links made by clicking ordinary blocks must stay as they are.

The handler stores blockSel.Position.UpCopy() under railtoollocationKey whatever kind of block was clicked. That is right for ground, because the space worth linking is the one on top of it. It is wrong for grass and similar cover, which already occupies that space. In that case UpCopy skips the useful position and records the one above the plant. EntityPushCart reads the same key back as a BlockPos, so the extra block of height probably carries over into whatever the cart does with the link.

Take ground at 10,4,7 with grass growing at 10,5,7. Today, clicking the ground stores 10,5,7, but clicking the grass stores 10,6,7, although the player means the same spot. With the new rule the ground click still stores 10,5,7 and the grass click also stores 10,5,7. An ordinary block at 10,5,7 still gives 10,6,7, because the space on top of that block is what the player wants.

To tell the two cases apart I use Block.Replaceable, since the handler already holds the clicked block in clickedupon. As far as I know, the game itself treats a value of 6000 or more as something a placed block may take over, so the blueprint then agrees with what players see when they place blocks. Listing plant classes or block codes would miss plants from other mods. Following blockSel.Face would also be possible, but it would change what a click on the side of an ordinary block stores, and those links have to stay as they are. The choice goes into a small helper that returns a fresh BlockPos in both cases, through Copy or UpCopy, so the selection's own position is never handed on.

The limit is inclusive: a block with Replaceable at 6000 stores its own position, and one at 5999 stores the position above. Rail blocks probably have a value well below that, so clicking a rail should still link the space above it, but this has to be checked against the block definitions. A plant that is two blocks high remains a small gap, because clicking its upper half stores that upper position. I do not search downwards for the ground, since such a search could run through water or other replaceable blocks and end far from the click. The key and the way the position is written stay the same, so blueprints that are already linked keep their stored value until someone links them again.

The file header and the comment beside the call both describe the position as always being one above the clicked block, so both need new wording. A test should pin down four things: an ordinary block at 10,4,7 gives 10,5,7, a replaceable block at 10,5,7 gives 10,5,7, the values 5999 and 6000 fall on different sides, and blockSel.Position is unchanged after the click.

@@ -1,7 +1,8 @@
 /*
  * Records a block position on the held blueprint item and shows it in the item tooltip.
- * Right-clicking any block stores the position one above it under railtoollocationKey in the stack
- * attributes, replacing any earlier value. The tooltip reads the same key back and prints it in
+ * Right-clicking a block stores the position one above it under railtoollocationKey in the stack
+ * attributes, replacing any earlier value. Blocks that a placed block would replace, such as tall
+ * grass, store their own position instead. The tooltip reads the same key back and prints it in
  * local coordinates, or prints "Not linked" when nothing is stored.
  */
 using rustandrailroads2;
@@ -32,12 +33,29 @@
                 return; 
             }
 
-            // UpCopy stores the position above the clicked block, so clicking 10,4,7 stores
-            // 10,5,7. MarkDirty then flags the changed stack.
-            TreeAttributeUtil.SetBlockPos(slot.Itemstack.Attributes, railtoollocationKey, blockSel.Position.UpCopy());
+            // Clicking the ground at 10,4,7 stores 10,5,7, and so does clicking grass that
+            // grows at 10,5,7. MarkDirty then flags the changed stack.
+            BlockPos linkpos = GetLinkPosition(clickedupon, blockSel.Position);
+            TreeAttributeUtil.SetBlockPos(slot.Itemstack.Attributes, railtoollocationKey, linkpos);
             slot.MarkDirty();
             // PreventDefault stops the clicked block's own interaction from running.
             handling = EnumHandHandling.PreventDefault;
+        }
+
+        // Blocks with at least this Replaceable value give way when another block is placed.
+        private const int replaceableThreshold = 6000;
+
+        /// <summary>
+        /// Returns the position to link for a click on the given block. A replaceable block
+        /// already fills the space on top of the ground, so its own position is used. Any other
+        /// block links the space above it.
+        /// </summary>
+        private static BlockPos GetLinkPosition(Block clickedupon, BlockPos clickedpos) {
+            if (clickedupon.Replaceable >= replaceableThreshold) {
+                return clickedpos.Copy();
+            }
+
+            return clickedpos.UpCopy();
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
